The water density text names a water type only when the stored density equals the listed value exactly. A channel holding 1025 rather than 1025.005 shows just a number. Densities that differ only by rounding should carry the water type name too, still showing the stored number, so users recognise their setting.

UpdateValues picks a label by comparing the channel's raw float density to each table value with plain equality. That works when the device holds precisely the listed number, but the salt-water entry is 1025.005, a figure that is easily rounded to 1025 by whatever writes the channel. Such a density is physically the same setting, yet it drops into the unlisted case and the user sees a bare number with no water type.

I want the match to allow a small distance, 0.01, in the stored units. Comparing the raw density, as the code already does, keeps the outcome independent of the unit preference; matching on the converted US number would make the label depend on how that conversion rounds. Adding rounded duplicates such as 1025 to the table would also work, but only for the roundings I think of. The non-zero entries are several units apart, so a window this narrow can never cover two of them and taking the first match stays unambiguous.

Zero needs separate care. It is a marker for the adjusted-for-temperature label, not a measured density, so a stored 0.005 must not be drawn towards it. I keep exact equality for that entry and apply the tolerance only to the others. The inner check for zero then still holds exactly when the marker is matched. The displayed number keeps coming from the stored density, so a near match does not pretend the device holds the table value.

In SI units, a stored 1025 gives "1025" and the unit today; it will give the salt-water label followed by "(1025.000 unit)". A stored 1025.005 keeps its label and number, and 1012 remains unlabelled because it is well outside every window. A test should pin those three, plus 0 giving the label alone and 0.005 staying unlabelled. The comments that describe exact matching have to change along with the behaviour.

@@ -70,9 +70,9 @@
         {
             _isSIUnit = Preferences.Units == 1;
             _ordinal = (byte)config["Ordinal"];
-            // Matching in UpdateValues is by exact float equality against these values, and the 0
-            // entry is special: a stored density of 0 selects the adjusted-for-temperature label
-            // with no number after it.
+            // UpdateValues matches the non-zero entries within a small tolerance. They lie several
+            // units apart, so at most one can match. The 0 entry is special: only a stored density
+            // of exactly 0 selects the adjusted-for-temperature label, with no number after it.
             _waterLevelDensities = new[] {
                 (display: AppResources.LabelFreshWaterAdjustedForTemp, value: 0.0f),
                 (display: AppResources.LabelFreshWater, value: 1000.0f),
@@ -121,12 +121,19 @@
             var waterDensityOutput = _isSIUnit ? waterDensity : WaterDensity.ToUS(waterDensity, true);
             var unitDisplay = _isSIUnit ? WaterDensity.SIUnit : WaterDensity.USUnit;
 
+            // Absorbs rounding of the stored density, in the same units as the table. The 0 entry
+            // is a marker rather than a density, so it is only ever matched exactly.
+            const float densityTolerance = 0.01f;
+            bool IsNamedDensity((string display, float value) x) => x.value == waterDensity
+                || (x.value != 0 && Math.Abs(x.value - waterDensity) <= densityTolerance);
+
             // For example, a stored 1025.005 shows the salt-water label followed by "(1025.005
-            // unit)" in SI, while an unlisted value such as 1012 shows only the converted number
-            // and unit, without a label or the fixed format.
-            if (_waterLevelDensities.Any(x => x.value == waterDensity))
+            // unit)" in SI, and a rounded 1025 shows the same label with "(1025.000 unit)". An
+            // unlisted value such as 1012 shows only the converted number and unit, without a
+            // label or the fixed format.
+            if (_waterLevelDensities.Any(IsNamedDensity))
             {
-                var val = _waterLevelDensities.First(x => x.value == waterDensity);
+                var val = _waterLevelDensities.First(IsNamedDensity);
                 if (waterDensity == 0)
                 {
                     ConfigWaterDensityValue = val.display;
